The red view exporter adds region images for any labelled view that has a region with positive width and height. Red labels often carry tiny accidental marks of a pixel or two, and each one makes the view export a full set of region images per known class. Please make the smallest region size that counts configurable when the exporter is created. A region should qualify only when both its width and height exceed that size. The default must keep today's behaviour, and the good/bad label tag must not change.

Today `Export` decides whether to build region images with one inline test. The view must be labelled, the red tool must report a non-empty first known class, and `labeledRegions.Any(r => r.Width > 0 && r.Height > 0)` must hold. When all of that is true, it adds one `RegionImageData` per entry in `redTool.KnownClasses`. The only size filter is "strictly positive", so a region of 1x1 counts as much as a large defect. A stray click while labelling produces region images just like a real marking does.

I want the threshold set once for the exporter, not passed on every call. The only construction I know of is `new RedViewExporter()` in the view exporter, followed by `Export(tool, key, hasSeparatedView)`. Adding a parameter to `Export` would mean pushing the value through that call site on every view. A constructor parameter with a default of 0 leaves both the construction and the call compiling and behaving as they do now, and a caller who wants filtering builds the exporter with a value. I keep the test exactly as it is: strictly greater than the minimum, on both width and height. With 0, that is the current `> 0` check. I pull it into a small private method, `IsLargeEnough`, so the lambda does not grow and the rule sits in one named place. I compare against a `double` field, which works whether the region's `Width` and `Height` are integers or doubles.

I deliberately leave `labelTag` alone. It still says "bad" whenever `labeledRegions.Count > 0`, including zero-size or tiny regions. The tag reflects what the labeller decided, and a server may rely on it, so the new option only trims region images. I also leave the null `labeledRegions` path as it is: when `IsLabeled` is true but the cast to `IRedLabeledView` fails, the `Any` call still throws as before. Changing that is a separate concern.

A negative or NaN minimum makes no sense. NaN in particular would make every comparison false and quietly drop all region images. The constructor therefore rejects both with `ArgumentOutOfRangeException` naming the parameter. This is a precondition on the new argument, not a general guard, and the default path never reaches it. The comment above the `if` currently says only positive width and height count. I reword it to describe the minimum and keep the 0x5 example, which is still true under the default.

Some examples. With the default, a view whose only labelled region is 0x5 still gets tag "bad" and no region images. A 3x3 region gets tag "bad" and one entry per known class, as today. With the exporter built using 4, the 3x3 region still gives tag "bad" but now no region images, because 3 does not exceed 4. A 10x10 region gives one `RegionImageData` per known class, each with its own `ClassName`, a null `CategoryId` and the view key. A region of exactly 4x10 does not qualify, because the test is strict.

Tests should pin down four things. The parameterless construction matches today's output for 0x5 and 1x1 regions. A minimum of 4 drops images for 3x3 and for 4x10 but keeps them for 5x5. The label tag is identical with and without the minimum. Negative and NaN values throw at construction. Nothing else in the file changes: `viewCount`, `knownClass` and the `RedViewData` construction read exactly as they do now.

@@ -13,6 +13,22 @@
     /// </summary>
     internal sealed class RedViewExporter
     {
+        readonly double _minRegionSize;
+
+        /// <summary>
+        /// Creates an exporter that only adds region images for views holding at least one region
+        /// whose width and height both exceed <paramref name="minRegionSize"/>. The default of 0
+        /// keeps every region with a positive width and height.
+        /// </summary>
+        public RedViewExporter(double minRegionSize = 0)
+        {
+            if (double.IsNaN(minRegionSize) || minRegionSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minRegionSize), "The minimum region size must be zero or greater.");
+            }
+            _minRegionSize = minRegionSize;
+        }
+
         public RedViewData Export(ITool tool, ViewKey key, bool hasSeparatedView)
         {
             // The tool must be a red tool; any other database type makes this null and the next
@@ -40,9 +56,10 @@
             string knownClass = redTool.KnownClasses?.FirstOrDefault();
             List<RegionImageData> regionImages = new List<RegionImageData>();
 
-            // Only regions with positive width and height count. For example, a single 0x5 region
-            // adds no images.
-            if (view.IsLabeled && !String.IsNullOrEmpty(knownClass) && labeledRegions.Any(r => r.Width > 0 && r.Height > 0))
+            // Only regions whose width and height both exceed the minimum size count. With the
+            // default minimum of 0, a single 0x5 region adds no images. The label tag above still
+            // counts every region.
+            if (view.IsLabeled && !String.IsNullOrEmpty(knownClass) && labeledRegions.Any(IsLargeEnough))
             {
                 // Adds one entry per known class, each carrying its own class name.
                 regionImages.AddRange(redTool.KnownClasses.Select(cls => new RegionImageData
@@ -54,5 +71,13 @@
             }
             return new RedViewData(key, labelTag, regionImages, knownClass, hasSeparatedView, viewCount);
         }
+
+        /// <summary>
+        /// Tells whether a labelled region is big enough to produce region images.
+        /// </summary>
+        bool IsLargeEnough(ViDi2.IRegion region)
+        {
+            return region.Width > _minRegionSize && region.Height > _minRegionSize;
+        }
     }
 }
